When a subject is chosen in the operative saldo report, the report always takes the items of that subject together with the items of every subject whose PravniSubjekt it is. Accountants cannot get the balance of the chosen subject alone, or of only the subjects under it. Let the user pick which of the three is meant, with today's combined result as the default and the not-equal operator excluding whatever was picked. The suggested email recipient should also follow the condition: suggest nobody when the subject is being excluded or its condition is not selected.

The subject condition is registered under the key DluznikSubjekt with the plain path Subjekt, but its own criteria never survive once a subject is chosen. The CustomCriteria handler overwrites e.Criteria with an OR of two comparisons: the item's Subjekt equals the chosen one, or the PravniSubjekt of the item's Subjekt equals it. That widening is hard-wired. Nothing on the form lets the user say that only one half of the OR is wanted.

Take a subject S and three items. Item A belongs to S, item B belongs to T whose PravniSubjekt is S, and item C belongs to U, which has no PravniSubjekt. With S chosen and a positive operator, the present handler yields A and B. There is no setting that yields A alone, and none that yields B alone. For someone reconciling S itself, B is noise. For someone checking what sits under S, A is noise.

The other text conditions on the form do not replace this. Filtering on the business name or on Ičo works on strings, so it depends on what is recorded there and says nothing about the PravniSubjekt relation. The distinction the user needs is exactly the one the handler already makes internally, so the handler is the right place to expose it.

I add a combo next to the existing controls, built in the same manner as the payment-state selector: items first, then Data set to one of them. Its three entries are the chosen subject together with those under it, the chosen subject only, and only those under it. The first is preselected, so a form opened and used as today produces the same OR as today.

A checkbox is the obvious alternative, since the form already has several. It would cover two of the cases, but the third would need a second checkbox, and both of them unticked would then mean nothing sensible. Three mutually exclusive choices fit one combo. Another alternative is a separate filter condition on Subjekt.PravniSubjekt, but the user would have to enter the same subject twice, and two conditions are probably joined with AND, which cannot express today's default.

The labels become constants because they are used twice, the two narrower ones once when the combo is filled and once when the criteria are built. A misspelling in one of those places would silently fall through to the default. The condition key becomes a constant for the same reason, with its value unchanged, so anything that looks the condition up by the literal still finds it.

The criteria builder prepares both comparisons and picks from them. For the chosen subject only, it returns the Subjekt comparison. For subjects under it, it returns the PravniSubjekt comparison combined with the negated Subjekt comparison. That second part matters if a subject can be recorded as its own PravniSubjekt: without it, the items of S would slip back into a selection that promises to leave them out. Whether such records exist has to be checked in the data, but the label should hold either way.

Anything other than the two narrower labels, including an emptied combo, falls to the default branch and gives the combined OR. I prefer that to an exception, because the combined form is what users get now and it is the wider result. I read the value with "as string", so an empty selection arrives there as null without special treatment.

Negation stays where it is, after the criteria are built, and wraps the whole expression. With NeRovnaSe and S chosen, the default scope excludes A and B as today. With the chosen subject only, A is excluded and B stays. With only the subjects under it, B is excluded and A stays. The handler still negates only when the sender implements IPodminkaSestavy; the test merely moves into a small helper, because the recipient needs the same answer.

Item C deserves a note. Its PravniSubjekt is empty, and comparing an empty value inside a negated expression can evaluate to unknown in SQL, in which case the row disappears. The present negated OR carries that risk already, and negating the new under-only scope carries it too. How it behaves depends on how the criteria are translated to the database, which still has to be checked. I leave it alone, because changing it would alter today's default result for a reason unrelated to the choice of scope.

The recipient is the other half of the condition. DejPrijemceEmailu reads the value under DluznikSubjekt and returns its VychoziEmail address, without asking whether the condition is selected or which operator it uses. With NeRovnaSe and S, the report covers everybody except S and the subjects under it, yet the suggested recipient is S. Under the new lines that call gives null. For a positive operator and a selected condition it still gives the address of S, in all three scopes: a listing of the subjects under S is still one that S would reasonably receive.

To keep the two readers in step, both now get the subject from one helper, which returns it only when the condition is selected and null otherwise. The handler's behaviour for an unselected condition or an empty subject is therefore unchanged: e.Criteria stays as supplied. For the recipient, an unselected condition now means nobody, regardless of what value the condition still holds. Null is already a possible result today, when the subject has no VychoziEmail, so code consuming it should be prepared for it.

Callers open this form through RunEx and cast the result, and one of them passes the recipient address itself as prijemciEmailu. None of that changes: no existing member is renamed, and the new control joins the form after the existing ones, so the order of those stays the same. I considered placing it right beside the subject condition, but conditions and controls are added through different calls, so the end is the predictable spot.

Tests should run A, B and C through each of the three scopes with a positive operator and expect A and B, then A, then B. They should repeat this with NeRovnaSe and check that A and B are treated as described, and record what happens to C. A subject that is its own PravniSubjekt should produce nothing in the under-only scope. For the recipient, the cases are a selected condition with a positive operator, the same with NeRovnaSe, and an unselected condition: the address, null and null.

@@ -1,10 +1,12 @@
 /*
  * Builds the operative report form that filters saldokonto items (PolozkaSaldokonta) and tracks
  * receivables, payables and the balance between them. Init creates the controls: an as-of date, a
- * set of filter conditions on item fields, a combo for payment state and three checkboxes. The
- * subject condition replaces its own criteria through the CustomCriteria handler, so an item
- * matches on its own subject or on that subject's PravniSubjekt. DejPrijemceEmailu reads the same
- * subject condition to pick the email recipient. DejVarianty lists the six report variants.
+ * set of filter conditions on item fields, a combo for payment state, three checkboxes and a combo
+ * for the scope of the subject condition. The subject condition replaces its own criteria through
+ * the CustomCriteria handler, so an item matches on its own subject, on that subject's
+ * PravniSubjekt, or on either, depending on the chosen scope. DejPrijemceEmailu reads the same
+ * subject condition to pick the email recipient, unless the condition excludes the subject.
+ * DejVarianty lists the six report variants.
  */
 using Torravio.Framework;
 using Torravio.Framework.Application;
@@ -24,6 +26,25 @@
     public partial class FormSestavaSaldoOperativni : FormSestavaTyp2<PolozkaSaldokonta>
     {
         /// <summary>
+        /// Key under which the subject condition is registered in Podminky.
+        /// </summary>
+        private const string KlicPodminkySubjekt = "DluznikSubjekt";
+
+        /// <summary>
+        /// Scope with items of the chosen subject and of subjects whose PravniSubjekt it is.
+        /// </summary>
+        private const string RozsahSubjektIPodNim = "Vybraný subjekt i subjekty pod ním";
+        /// <summary>
+        /// Scope with items of the chosen subject only.
+        /// </summary>
+        private const string RozsahJenSubjekt = "Jen vybraný subjekt";
+        /// <summary>
+        /// Scope with items of subjects whose PravniSubjekt is the chosen subject, without the
+        /// chosen subject itself.
+        /// </summary>
+        private const string RozsahJenPodNim = "Jen subjekty pod ním";
+
+        /// <summary>
         /// As-of date control, which Init sets to DateTime.Today.
         /// </summary>
         private AXDateTimeDataField dateControlKeDni;
@@ -36,8 +57,12 @@
         private AXCheckBoxControl checkMzdoveZavazky;
         private AXCheckBoxControl checkZalohy;
         /// <summary>
+        /// Scope of the subject condition, filled with the three Rozsah constants.
+        /// </summary>
+        private AXComboEdit comboRozsahSubjektu;
+        /// <summary>
         /// Keeps the subject condition created in Init, where the CustomCriteria handler is
-        /// attached to it.
+        /// attached to it. DejPrijemceEmailu reads its operator.
         /// </summary>
         private PodminkaSestavy<Subjekt> podminkaNaSubjekt;
 
@@ -69,12 +94,12 @@
 
             // Each condition takes a key, a property path on the item, a caption and the Where
             // variant. JePodminkaVybrana and DejHotnotuPodminy look conditions up by the key, as
-            // with "DluznikSubjekt" below.
+            // with KlicPodminkySubjekt below.
             this.Podminky.PridejPodminku<string>("KodPolozky", "Polozka", "Položka", VariantaPodminkySestavyEnum.Where);
 
-            podminkaNaSubjekt = this.Podminky.PridejPodminku<Subjekt>("DluznikSubjekt", "Subjekt", "Subjekt", VariantaPodminkySestavyEnum.Where);
+            podminkaNaSubjekt = this.Podminky.PridejPodminku<Subjekt>(KlicPodminkySubjekt, "Subjekt", "Subjekt", VariantaPodminkySestavyEnum.Where);
             // The handler can replace the criteria this condition produces, so a subject is
-            // matched on two paths instead of one.
+            // matched on the paths that belong to the scope chosen in comboRozsahSubjektu.
             podminkaNaSubjekt.CustomCriteria += FormSestavaSaldoOperativni_CustomCriteria;
 
             this.Podminky.PridejPodminku<string>("DluznikNazev", "NazevSubjektu", "Obchodní název", VariantaPodminkySestavyEnum.Where);
@@ -123,6 +148,25 @@
             };
 
             this.Add(this.checkZalohy);
+
+            this.PridejVyberRozsahuSubjektu();
+        }
+
+        /// <summary>
+        /// Creates the combo that sets the scope of the subject condition and adds it to the form.
+        /// </summary>
+        private void PridejVyberRozsahuSubjektu()
+        {
+            this.comboRozsahSubjektu = new AXComboEdit(this, "comboRozsahSubjektu")
+            {
+                Caption = "Rozsah subjektu",
+                Enabled = true
+            };
+            this.comboRozsahSubjektu.Items.Add(RozsahSubjektIPodNim);
+            this.comboRozsahSubjektu.Items.Add(RozsahJenSubjekt);
+            this.comboRozsahSubjektu.Items.Add(RozsahJenPodNim);
+            this.Add(this.comboRozsahSubjektu);
+            this.comboRozsahSubjektu.Data = RozsahSubjektIPodNim;
         }
 
         /// <summary>
@@ -131,35 +175,52 @@
         /// </summary>
         private void FormSestavaSaldoOperativni_CustomCriteria(object sender, CustomCriteriaEventArgs e)
         {
-            if (this.Podminky.JePodminkaVybrana("DluznikSubjekt"))
-            {
-                var subjekt = this.Podminky.DejHotnotuPodminy<Subjekt>("DluznikSubjekt");
-
-                if (subjekt != null)
+            var subjekt = this.DejVybranySubjekt();
+
+            if (subjekt != null)
+            {
+                e.Criteria = this.DejKriteriumSubjektu(subjekt);
+
+                if (JeVylucujiciPodminka(sender))
                 {
-                    // If subject S is chosen, items match when their Subjekt is S or when their
-                    // Subjekt's PravniSubjekt is S.
-                    e.Criteria = new BinaryOperator("Subjekt", subjekt) | new BinaryOperator("Subjekt.PravniSubjekt", subjekt);
-
-                    // A negating operator is applied only when the sender implements
-                    // IPodminkaSestavy. Any other sender keeps the positive criteria.
-                    if (sender is IPodminkaSestavy && ((IPodminkaSestavy)sender).TypOperatoru == OperatorPodminkyEnum.NeRovnaSe)
-                    {
-                        // Not wraps the whole OR, so NeRovnaSe excludes items that match on either
-                        // path, not just one of them.
-                        e.Criteria = e.Criteria.Not();
-                    }
+                    // Not wraps the whole expression, so NeRovnaSe excludes exactly the items
+                    // that the chosen scope would otherwise select.
+                    e.Criteria = e.Criteria.Not();
                 }
             }
         }
 
         /// <summary>
+        /// Builds the positive criteria for the given subject by the scope chosen in
+        /// comboRozsahSubjektu.
+        /// </summary>
+        private CriteriaOperator DejKriteriumSubjektu(Subjekt subjekt)
+        {
+            CriteriaOperator vlastni = new BinaryOperator("Subjekt", subjekt);
+            CriteriaOperator podNim = new BinaryOperator("Subjekt.PravniSubjekt", subjekt);
+
+            switch (this.comboRozsahSubjektu.Data as string)
+            {
+                case RozsahJenSubjekt:
+                    return vlastni;
+                case RozsahJenPodNim:
+                    // A subject that is its own PravniSubjekt must not get back in here.
+                    return podNim & vlastni.Not();
+                default:
+                    // An emptied combo behaves as RozsahSubjektIPodNim.
+                    return vlastni | podNim;
+            }
+        }
+
+        /// <summary>
         /// Vrací primarní email příjemce sestavy podle podminek..
         /// </summary>
-        /// <returns>Metoda vrací email.</returns>
+        /// <returns>Metoda vrací email, nebo null, pokud podmínka na subjekt není vybrána nebo subjekt vylučuje.</returns>
         public override string DejPrijemceEmailu()
         {
-            var subjekt = this.Podminky.DejHotnotuPodminy<Subjekt>("DluznikSubjekt");
+            // With NeRovnaSe the report covers everybody except the subject, so the subject is
+            // not its recipient.
+            var subjekt = JeVylucujiciPodminka(this.podminkaNaSubjekt) ? null : this.DejVybranySubjekt();
            
             // The null-conditional chain returns null when no subject is set or the subject has no
             // VychoziEmail.
@@ -184,5 +245,30 @@
                 "Saldo za subjekt"                
             };
         }
+
+        /// <summary>
+        /// Returns the subject of the subject condition, or null when the condition is not
+        /// selected or holds no subject.
+        /// </summary>
+        private Subjekt DejVybranySubjekt()
+        {
+            if (!this.Podminky.JePodminkaVybrana(KlicPodminkySubjekt))
+            {
+                return null;
+            }
+
+            return this.Podminky.DejHotnotuPodminy<Subjekt>(KlicPodminkySubjekt);
+        }
+
+        /// <summary>
+        /// Tells whether the condition excludes its value. An object that does not implement
+        /// IPodminkaSestavy counts as a positive condition.
+        /// </summary>
+        private static bool JeVylucujiciPodminka(object podminka)
+        {
+            var podminkaSestavy = podminka as IPodminkaSestavy;
+
+            return podminkaSestavy != null && podminkaSestavy.TypOperatoru == OperatorPodminkyEnum.NeRovnaSe;
+        }
     }
 }
